The registration form marks invalid fields on submit but never unmarks them. A field that failed once stays marked after the user corrects it, even when a later submit finds it valid. So after a couple of attempts the form can show errors on fields that are now fine, and the user cannot tell what is still wrong. The marks also remain if the user goes back to login and later returns. A field's mark should disappear as soon as the user corrects it. Each submit should show only the current failures, and leaving the form should drop any stale marks.

Today `FieldsAreValid` runs every check and calls `SetFieldColor(field, true)` for each one that fails. Nothing in the panel ever calls `SetFieldColor` with `false`. The only direction the marks move is on. `OnSubmit` calls `FieldsAreValid` and, on success, goes straight to `CustomRegister`. `OnBack` just shows the login panel and hides this one. A mark set during one attempt therefore survives every later attempt, a successful registration, and a round trip through the login panel.

Here is an example. A user submits with the username empty and the terms toggle off. Both the username field and the toggle get marked. They type "bob" and submit again, still without accepting the terms. `TextFieldIsValid(usernameField)` now passes, probably along with the username rule, so no new mark is set. But the old one is never removed. The form shows the username as wrong when only the toggle is. Under the new behaviour the second submit starts by clearing every mark. Only the toggle ends up marked. In fact the username mark is already gone the moment "bob" is typed.

The passwords show the same problem more sharply. Entering "abc" and "abd" fails `PasswordTextFieldsAreValid`, and both password fields are marked. If the user fixes the second one to "abc", nothing changes on screen until they press submit. Even then the marks stay, because a passing check sets nothing. With the change, editing either password clears both marks right away. The pair check is what marked both, so the pair is what gets released.

I want two mechanisms. First, a reset at the top of `FieldsAreValid` so each submit reflects only the current failures. This is the minimum that makes the marks truthful. Second, listeners on the marked controls, so a mark disappears while the user is fixing the field instead of lingering until the next submit. The first alone would be correct but sluggish. The second alone would miss fields whose values change without going through a listener. Together they keep the display honest in both cases.

I set up the listeners lazily on the first `OnSubmit` rather than in a Unity lifecycle method. The base `UIFormPanel` probably defines its own `Awake`, `Start` or `OnEnable`, and I do not want to hide or reorder its setup. No field can be marked before the first submit anyway, so nothing is lost by waiting. A private flag makes the registration happen once. Without it, every submit would stack another copy of each handler. That would be harmless for clearing a colour, but still wasteful.

The reset only touches the fields `FieldsAreValid` can mark: email, username, both passwords and the terms toggle. The gender and birth-year dropdowns are never validated or marked here. I leave them alone rather than guess that `SetFieldColor` accepts a `Dropdown`. Calling `SetFieldColor(field, false)` on the same `InputField` and `Toggle` arguments the file already passes is the natural counterpart of the existing calls. I expect it restores the normal colour, but that depends on the base class and still has to be checked against `UIFormPanel`.

The toggle needs a slightly different rule from the text fields. Turning it on fixes the problem, so its mark clears. Turning it off does not create a new mark on its own, since marking is still reserved for submit. Other parts of the program hold a reference to this panel from the terms-and-conditions panel, which probably switches the toggle on when the user accepts from there. Unity's `isOn` setter normally fires `onValueChanged`, so that path clears the mark too. Text fields clear on any edit. The listener does not re-run the rule on every keystroke, so a half-typed email is not flagged while the user is still typing. That keeps marking a submit-time decision, as it is today.

`OnBack` also clears the marks before showing the login panel. The typed values stay as they are, because the task is about stale errors, not about resetting the form's content. Someone who returns to finish registering sees their inputs without leftover red.

Nothing a caller sees changes. `FieldsAreValid` still returns the same result for the same inputs, and every check still runs so several fields can be marked at once. `OnSubmit` still sends the same eleven values to `CustomRegister` in the same order. The public fields `UILoginController` and the terms panel rely on keep their names and types. The doc comment on `FieldsAreValid` and the comment on the terms check both need a sentence about the new clearing behaviour so they stay accurate.

A test should pin down several things. A field marked on one submit and valid on the next ends up unmarked. Editing a marked email or username clears only that field. Editing either password clears both. Turning the toggle on clears it, while turning it off leaves it as it was. `OnBack` leaves no field marked. A second and third submit must not add extra listeners, which shows up as the flag staying set and each handler firing once per edit.

The one edge I am accepting is a value set from code through `text`. That also raises `onValueChanged` and will clear a mark. I think that is acceptable, since the next submit re-validates from scratch in any case.

@@ -19,14 +19,22 @@
     [UnityEngine.Header("Login Panel")]
     public UIPanelLogin panelLogin;
 
+    // Edit listeners that clear a field's mark are attached on the first submit, since no field
+    // can be marked before then.
+    private bool fieldListenersRegistered;
+
     public override void OnBack()
     {
+        // Marks from a failed attempt are dropped so the form does not reopen with stale errors.
+        ClearFieldMarks();
         panelLogin.Show();
         Hide();
     }
     
     public override void OnSubmit()
     {
+        RegisterFieldListeners();
+
         if (FieldsAreValid())
         {
             string recoveryMail = emailField.text;
@@ -60,11 +68,14 @@
     /// <summary>
     /// All checks run, so several fields can be marked at once. Each password field is first
     /// checked on its own, then the pair is checked together, and both are marked if that joint
-    /// check fails.
+    /// check fails. Marks left by a previous attempt are cleared first, so only the fields that
+    /// fail this time end up marked.
     /// </summary>
     public bool FieldsAreValid()
     {
         bool result = true;
+
+        ClearFieldMarks();
         
         if (!TextFieldIsValid(emailField) || !EmailTextFieldIsValid(emailField))
         {
@@ -98,7 +109,7 @@
         }
 
         // Registration is blocked until the terms toggle is on, and the toggle itself is marked
-        // when it is off.
+        // when it is off. Turning it on afterwards removes that mark straight away.
         if (!termsAndConditionsField.isOn)
         {
             SetFieldColor(termsAndConditionsField, true);
@@ -107,4 +118,51 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Removes the error mark from every field that FieldsAreValid can mark.
+    /// </summary>
+    private void ClearFieldMarks()
+    {
+        SetFieldColor(emailField, false);
+        SetFieldColor(usernameField, false);
+        ClearPasswordMarks();
+        SetFieldColor(termsAndConditionsField, false);
+    }
+
+    /// <summary>
+    /// Attaches listeners so that correcting a marked field removes its mark right away instead of
+    /// waiting for the next submit. Runs only once per panel.
+    /// </summary>
+    private void RegisterFieldListeners()
+    {
+        if (fieldListenersRegistered)
+        {
+            return;
+        }
+        fieldListenersRegistered = true;
+
+        emailField.onValueChanged.AddListener(value => SetFieldColor(emailField, false));
+        usernameField.onValueChanged.AddListener(value => SetFieldColor(usernameField, false));
+
+        // The passwords are also checked as a pair, so editing either one clears both marks.
+        passwordField.onValueChanged.AddListener(value => ClearPasswordMarks());
+        repeatedPasswordField.onValueChanged.AddListener(value => ClearPasswordMarks());
+
+        // Only turning the toggle on clears its mark; turning it off leaves the form unchanged
+        // until the next submit.
+        termsAndConditionsField.onValueChanged.AddListener(isOn =>
+        {
+            if (isOn)
+            {
+                SetFieldColor(termsAndConditionsField, false);
+            }
+        });
+    }
+
+    private void ClearPasswordMarks()
+    {
+        SetFieldColor(passwordField, false);
+        SetFieldColor(repeatedPasswordField, false);
+    }
 }
